The make-dependency provider always takes its core object support from one fixed component. The dependency repository, by contrast, is looked up by interface, so another component can supply it. When one does, domain objects can come from that repository while the id mapping still comes from the fixed component, and the two can disagree.

Code in the same assembly should be able to choose which component supplies the core object support, before attaching or while attached, and to go back to the standard one. The choice should survive detaching and re-attaching. Anyone who chooses nothing must see no difference.

The provider depends on two services, and it finds them in different ways. The header comment says so: `Services` resolves the dependency repository by interface and the core object support by component name. The name is the private constant `SplMakeDependencyRepositoryDlc`, and the `CoreObjectSupport` getter passes it straight to `DlcResolver.Get`. Nothing outside the class can influence that argument.

This matters when a different component answers the interface lookup for the repository. Domain objects would then come from that component, while the id mapping would still come from the one registered under the constant. The existing comment in the getter makes clear that lookup by name is deliberate, so I keep it. What is missing is a way to say which name to use.

One alternative is to drop the name and resolve `ICoreObjectSupport` by interface as well. That would change the result for everyone today, because several components probably implement that interface, and the name is there to pick one of them. Another alternative is a protected virtual member that a derived component overrides. That needs a new class for each choice and cannot change while the component is attached. A constructor parameter on the component itself is awkward too, since components like this are probably created by the platform without arguments.

I therefore add an internal settable property, `CoreObjectSupportName`, whose backing field starts with the constant. It is internal because the name is a wiring detail for code in this assembly, and nothing needs to be added to the public interfaces the component implements. The constant stays as the default, and its doc comment has to say that, because it is no longer the only name `Services` can use.

The name has to reach `Services`, which does the lookup. I give `Services` a second constructor that takes the working context and the name, and stores the name in a readonly field. The existing one-argument constructor stays and chains to the new one with the constant, so any code that builds `Services` directly gets the same lookup as today. The getter then passes the stored name instead of the constant.

Changing the name while attached needs more care. `Services` keeps the resolved support in `m_CoreObjectSupport` after the first read, so merely changing a string would have no effect once a lookup has happened. Clearing that one field would not be enough either, because the container probably holds objects that were already built with the old support. The present `Attach` already shows the clean answer: a fresh `Services` in a new container carries over no cached lookups. I move that construction into a small helper, `CreateContainer`, which both `Attach` and the setter use.

The setter has to know whether the component is attached. The header comment says that calls outside the span from `Attach` to `Detach` hit a null container, so a non-null container field is the right test. When the field is null, the setter only stores the name and the next `Attach` picks it up. It must not build a container at that point, because the working context may not be usable yet. The name lives in a field of the component and not in the container, so it also survives detaching and attaching again.

Order matters inside the setter. I build the new container first and store the name afterwards. If the construction throws, the component keeps both its old container and its old name, and the two still match. If the effective name is the same as the current one, the setter returns at once, so a redundant assignment does not throw away lookups that are already cached. Null or an empty string selects the constant again, which lets a caller go back to the standard component without knowing its private name.

Take a component that is attached and never configured. Today the getter calls `Get` with the value of `SplMakeDependencyRepositoryDlc`. With the change, the field holds that same value, `Attach` hands it to `CreateContainer`, and the getter passes the same argument, so the result is identical. Now suppose a caller wants the support registered as `Custom.CoreObjectSupportDlc`. Today there is no way to ask for it, and the lookup still uses the constant. With the change, assigning that name while attached replaces the container, and the next read of `CoreObjectSupport` calls `Get` with `Custom.CoreObjectSupportDlc`. Assigning null afterwards replaces the container once more and returns to the constant.

Some limits belong in the property's documentation. Replacing the container also drops the cached repository, so that is resolved again on next use. Objects that a caller obtained earlier are not touched and may still reflect the old mapping. The setter does not check that the name is registered, because resolution stays lazy in the getter. A wrong name therefore shows itself only when the support is first needed, in whatever way the resolver reports a missing component. The caller is also responsible for choosing a support whose ids match the repository, since this class has no means of comparing them.

I add no locking. The present `Attach` assigns the container field without any, and a lock in the setter alone would protect nothing. A call that has already read the old container simply finishes with it, while later calls use the new one. Callers that switch the name in the middle of a build should expect that split, and it seems better to choose the name before the build starts.

A test should use a resolver stub that records the names it is asked for. It should pin down that an unconfigured component asks for the default name, that a name set before `Attach` is used on the first lookup, and that a name set after a lookup causes a new lookup under the new name. It should also check that the choice holds across a detach and a second attach, that null and an empty string both restore the default, and that assigning the current name again causes no further lookup. One more case should build `Services` with only a working context and confirm that it asks for the default name.

@@ -4,6 +4,8 @@
  * TryGetCoreObject overloads forward to the SplMakeDependencyProvider and
  * SplDomainToCoreObjectSupport from that container. Services resolves the dependency repository by
  * interface and the core object support by component name, caching each in a field on first read.
+ * That component name has a default and can be changed through CoreObjectSupportName. A change made
+ * while attached replaces the container, so nothing resolved under the old name is reused.
  * Calls made outside the Attach to Detach span hit a null container.
  */
 namespace Siemens.Welrator.Lang.Build.DOL
@@ -25,9 +27,7 @@
         {
             base.Attach();
 
-            // A fresh Services per Attach means lookups cached during an earlier attachment are
-            // not carried over.
-            m_MakeDependencyProvide_DiContainer = SplMakeDependencyProvider_DiContainer.Create(new Services(this.WorkingContext));
+            m_MakeDependencyProvide_DiContainer = CreateContainer(m_CoreObjectSupportName);
         }
 
         protected sealed override void Detach()
@@ -35,6 +35,55 @@
             m_MakeDependencyProvide_DiContainer = null;
 
             base.Detach();
+        }
+
+        #endregion
+
+        #region Internal properties
+
+        /// <summary>
+        /// Name of the component that supplies the core object support. Null or an empty string
+        /// selects the default component again.
+        /// </summary>
+        /// <remarks>
+        /// The name can be set before Attach or while attached, and it is kept across Detach. The
+        /// caller has to choose a component whose ids match those of the dependency repository.
+        /// The name is not checked here; it is first used when the support is resolved.
+        /// </remarks>
+        internal string CoreObjectSupportName
+        {
+            get
+            {
+                return m_CoreObjectSupportName;
+            }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? SplMakeDependencyRepositoryDlc : value;
+                if (name == m_CoreObjectSupportName)
+                {
+                    return;
+                }
+
+                // Only an attached component has a container to replace. The name is stored last,
+                // so that it still matches the container if the creation throws.
+                if (m_MakeDependencyProvide_DiContainer != null)
+                {
+                    m_MakeDependencyProvide_DiContainer = CreateContainer(name);
+                }
+
+                m_CoreObjectSupportName = name;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private ISplMakeDependencyProvider_DiContainer CreateContainer(string coreObjectSupportName)
+        {
+            // A fresh Services per container means lookups cached during an earlier attachment or
+            // under another component name are not carried over.
+            return SplMakeDependencyProvider_DiContainer.Create(new Services(this.WorkingContext, coreObjectSupportName));
         }
 
         #endregion
@@ -72,9 +121,15 @@
             #region Internal constructors
 
             internal Services(IWorkingContext workingContext)
+            : this(workingContext, SplMakeDependencyRepositoryDlc)
+            {
+                // Intentionally left empty.
+            }
+
+            internal Services(IWorkingContext workingContext, string coreObjectSupportName)
             : base(workingContext)
             {
-                // Intentionally left empty.
+                m_ComponentName = coreObjectSupportName;
             }
 
             #endregion
@@ -95,10 +150,10 @@
             {
                 get
                 {
-                    // Looked up by the name in SplMakeDependencyRepositoryDlc, not by interface
-                    // alone, so the id mapping comes from the component registered under that
-                    // name. It is cached the same way as the repository above.
-                    return m_CoreObjectSupport ?? (m_CoreObjectSupport = this.WorkingContext.DlcResolver.Get<Welrator.Lang.Build.DOLInternal.ICoreObjectSupport>(SplMakeDependencyRepositoryDlc));
+                    // Looked up by the name given to the constructor, not by interface alone, so
+                    // the id mapping comes from the component registered under that name. It is
+                    // cached the same way as the repository above.
+                    return m_CoreObjectSupport ?? (m_CoreObjectSupport = this.WorkingContext.DlcResolver.Get<Welrator.Lang.Build.DOLInternal.ICoreObjectSupport>(m_ComponentName));
                 }
             }
 
@@ -110,6 +165,11 @@
 
             private Welrator.Lang.Build.DOLInternal.ICoreObjectSupport m_CoreObjectSupport;
 
+            /// <summary>
+            /// Component name under which the core object support is resolved.
+            /// </summary>
+            private readonly string m_ComponentName;
+
             #endregion
         }
 
@@ -118,10 +178,15 @@
         #region Private fields
 
         /// <summary>
-        /// Component name that Services uses to select a specific ICoreObjectSupport
-        /// implementation.
+        /// Default component name that Services uses to select a specific ICoreObjectSupport
+        /// implementation. It applies unless CoreObjectSupportName names another component.
         /// </summary>
         private const string SplMakeDependencyRepositoryDlc = @"Siemens.Welrator.Lang.Build.DOL.SplMakeDependencyRepositoryDlc";
+
+        /// <summary>
+        /// Component name currently in effect; never null or empty.
+        /// </summary>
+        private string m_CoreObjectSupportName = SplMakeDependencyRepositoryDlc;
 
 
         #endregion
